Mode letters are classified inline inside the MODE parser, which reaches straight into the CHANMODES array at fixed positions. If a server advertises CHANMODES with fewer than four groups, or a group is null, parsing a MODE line throws instead of producing changes. There is also no shared way to ask what kind of mode a letter is, or to turn a raw CHANMODES value into groups. Callers need to classify a letter and ask whether it takes a parameter the same way the parser does. A short or oddly shaped CHANMODES must be tolerated without changing results for well-formed servers.

Today the whole knowledge of how a channel mode letter behaves lives in one boolean expression inside Modes.Parse. It pulls chanModes from modeSpecs.ChanModes, falling back to ServerModeSpecs.Defaults.ChanModes, and pulls prefixModes from the PrefixMap's ModeList. Then, for every letter, it tests prefixModes, chanModes[0], chanModes[1], and, only when the sign is '+', chanModes[2]. Group D is never consulted because those letters never take a parameter, and a letter in no group at all is treated the same as group D.

The weakness is that chanModes is indexed at fixed positions. ServerModeSpecs.ChanModes is a plain public string array, so whatever code fills it from the ISUPPORT token decides its shape. If a server sends CHANMODES=b,k, or the array ends up with a null entry, the parser fails. Take a MODE line whose data is "#c", "+lk", "5", "key" with ChanModes set to { "b", "k" }. For 'l', prefixModes does not contain it, chanModes[0] and chanModes[1] do not either, the sign is '+', so chanModes[2] is evaluated and throws IndexOutOfRangeException. The caller gets nothing for the whole line.

The other gap is that nothing outside the parser can ask the same question. ChannelStatus probably recomputes its own chanModes fallback with the same null-coalescing line, and every such place must repeat the group logic and the prefix check. A letter classification that belongs to the server's mode specification should live on ServerModeSpecs, next to the data it reads.

So I want three things. The first is an enum describing the kind of a letter: Unknown, List, AlwaysParam, SetParam, NoParam and Prefix. The second is a GetModeType(char) method that checks the PrefixMap first and then walks the CHANMODES groups in order A, B, C, D, skipping missing or null groups and ignoring anything past the fourth. The third is a TakesParam(char, bool) method that answers the parser's actual question from that type: Prefix, List and AlwaysParam always take a parameter, SetParam only when the sign is true, and NoParam and Unknown never do. Modes.Parse then collapses its expression into a single call to modeSpecs.TakesParam(c, sign), and its two locals for chanModes and prefixModes go away.

I also want a TryParseChanModes(string, out string[]) static helper that splits a raw "A,B,C,D" value into exactly four groups, padding missing ones with empty strings and dropping any beyond D. Current drafts of the ISUPPORT CHANMODES token say clients should ignore extra groups, and padding short values keeps the array shape the parser and the defaults assume. This helper only fails for null, which matches how PrefixMap.TryParse treats null. An empty string yields four empty groups, so every letter is then Unknown unless it is a prefix mode. The connection code probably splits the token itself today; it can switch to this helper, but nothing forces it to, because GetModeType tolerates any array length anyway.

I considered just guarding the indexing in Modes.Parse with length checks. That would stop the exception, but it would leave the classification trapped inside the parser and keep the duplicated fallback elsewhere. I also considered normalising ChanModes to four groups wherever it is assigned, but the field is public and assigned from outside this class, so I cannot guarantee every writer does that. Making the reader tolerant covers all writers.

The main risk is changing results for well-formed input, so the order of checks matters. The old expression is a chain of ORs. A letter in the prefix list takes a parameter regardless of groups, and a letter in A or B takes one regardless of C. In GetModeType I check the prefix list first, then groups in order, and return the first match. A letter that sits in both A and D, which is a misconfiguration, was a parameter mode before because A won the OR, and it is List now because A is checked first. A letter in both prefix and C was always a parameter mode before, and it is Prefix now, so it still always takes one. For any array of four non-null groups, TakesParam gives exactly what the old expression gave, for both signs.

With the default specs, a MODE line whose data is "#c", "+lk-l", "10", "key" produces "+l 10", "+k key" and "-l" under both the present and new code. 'l' is SetParam with sign true and consumes "10", 'k' is AlwaysParam and consumes "key", and '-l' is SetParam with sign false, so no parameter is taken. With the short ChanModes { "b", "k" } and the line "+lk 5 key", the present code throws. The new code classifies 'l' as Unknown, takes no parameter for it, then gives 'k' the next argument, yielding "+l" and "+k 5". That pairing is arguably wrong, since the server's real 'l' probably does take one, but it is the only honest reading of what the server advertised, and the old parser already treats unadvertised letters the same way.

A default-constructed ServerModeSpecs has null Prefixes and null ChanModes. GetModeType checks Prefixes for null, as Parse did, and falls back to Defaults.ChanModes when ChanModes is null, exactly like the old local. So an uninitialised struct still parses with RFC 1459 groups and no prefix modes, same as today. The early return in Parse for fewer than two data entries is untouched, so the existing empty-result case for a bare "MODE #c" still holds.

The public surface callers rely on stays intact. ChanModes, Prefixes, Defaults, PrefixMap and ModeChange keep their names and meanings, and Modes.Parse keeps its signature and return type. Everything new is additive: the enum at namespace level and three members on the struct. I am updating the ChanModes comment to say how short and long arrays are read, and the Parse comment so it no longer implies the parser reads CHANMODES and PREFIX directly.

Tests should pin down several things. GetModeType under Defaults should return List for 'b', AlwaysParam for 'k', SetParam for 'l', NoParam for 'm', Prefix for 'o' and Unknown for 'x'. TakesParam('l', false) should be false and TakesParam('l', true) should be true. TryParseChanModes("b,k") should give four groups ending in two empty strings, and "a,b,c,d,e" should drop "e". TryParseChanModes(null) should return false. Modes.Parse with ChanModes { "b", "k" } on "+lk 5 key" should yield "+l" and "+k 5" rather than throw. The existing Parse expectations under default and full PREFIX specs should stay exactly as they are.

@@ -2,12 +2,24 @@
 
 namespace IRCUtils
 {
+	// How a channel mode letter takes its parameter
+	public enum ChanModeType
+	{
+		Unknown,		// not advertised by the server, treated as taking no parameter
+		List,			// CHANMODES group A, parameter always
+		AlwaysParam,	// CHANMODES group B, parameter always
+		SetParam,		// CHANMODES group C, parameter only when set
+		NoParam,		// CHANMODES group D, never a parameter
+		Prefix			// PREFIX mode, parameter is a nick
+	}
+
 	// Mode information of a server (ISUPPORT CHANMODES and PREFIX)
 	public struct ServerModeSpecs
 	{
 		public PrefixMap Prefixes;
 
 		// CHANMODES groups: A (lists), B (param always), C (param on set), D (no param)
+		// Groups past D are ignored, missing or null groups count as empty
 		public string[] ChanModes;
 
 		// RFC 1459 modes, used until the server sends ISUPPORT
@@ -20,6 +32,51 @@
 				specs.ChanModes = new string[] { "b", "k", "l", "imnpst" };
 				return specs;
 			}
+		}
+
+		// Classifies a mode letter using PREFIX first, then the CHANMODES groups in order
+		public ChanModeType GetModeType(char mode)
+		{
+			if (Prefixes != null && Prefixes.ModeList.IndexOf(mode) >= 0)
+				return ChanModeType.Prefix;
+			string[] groups = ChanModes ?? Defaults.ChanModes;
+			ChanModeType[] types = { ChanModeType.List, ChanModeType.AlwaysParam, ChanModeType.SetParam, ChanModeType.NoParam };
+			for (int i = 0; i < groups.Length && i < types.Length; i++)
+			{
+				if (groups[i] != null && groups[i].IndexOf(mode) >= 0)
+					return types[i];
+			}
+			return ChanModeType.Unknown;
+		}
+
+		// Whether a mode letter takes a parameter when set (sign true) or unset (sign false)
+		public bool TakesParam(char mode, bool sign)
+		{
+			switch (GetModeType(mode))
+			{
+				case ChanModeType.Prefix:
+				case ChanModeType.List:
+				case ChanModeType.AlwaysParam:
+					return true;
+				case ChanModeType.SetParam:
+					return sign;
+				default:
+					return false;
+			}
+		}
+
+		// Splits an ISUPPORT CHANMODES value "A,B,C,D" into exactly four groups
+		// Groups past D are ignored, missing ones are empty
+		public static bool TryParseChanModes(string value, out string[] result)
+		{
+			result = null;
+			if (value == null)
+				return false;
+			string[] parts = value.Split(',');
+			result = new string[4];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = i < parts.Length ? parts[i] : "";
+			return true;
 		}
 	}
 
@@ -105,7 +162,8 @@
 
 	public static class Modes
 	{
-		// MODE <target> <modes> [params...]: CHANMODES and PREFIX decide which letters take a parameter
+		// MODE <target> <modes> [params...]: ServerModeSpecs.TakesParam decides which letters take a parameter,
+		// letters the server never advertised take none
 		public static IEnumerable<ModeChange> Parse(IRCEvent modeEvent, ServerModeSpecs modeSpecs)
 		{
 			var result = new List<ModeChange>();
@@ -113,8 +171,6 @@
 			if (data == null || data.Length < 2)
 				return result;
 
-			string[] chanModes = modeSpecs.ChanModes ?? ServerModeSpecs.Defaults.ChanModes;
-			string prefixModes = modeSpecs.Prefixes != null ? modeSpecs.Prefixes.ModeList : "";
 			bool sign = true;
 			int next = 2;
 			foreach (char c in data[1])
@@ -124,10 +180,7 @@
 					sign = c == '+';
 					continue;
 				}
-				bool takesParam = prefixModes.IndexOf(c) >= 0 ||
-					chanModes[0].IndexOf(c) >= 0 ||
-					chanModes[1].IndexOf(c) >= 0 ||
-					(sign && chanModes[2].IndexOf(c) >= 0);
+				bool takesParam = modeSpecs.TakesParam(c, sign);
 				string param = null;
 				if (takesParam && next < data.Length)
 					param = data[next++];
